The harness can only advance time one frame per input line. `wait SECONDS` squeezes any stretch of time into a single frame, so holding the gas or the wheel for a second means either one huge step or fifty identical lines in the script. A single line should run many ordinary frames in a row and print the state once at the end, with a note of how much time passed. While those frames run, a held finger should look to the scripts the way it would on a device. It should not be reported as just touching down on every frame.

Today each accepted, non-empty line of standard input becomes exactly one `Host.Frame(dt, sahne)` call. `dt` is 0.02 unless the line is `wait SECONDS`, in which case that one frame gets the whole duration. Holding an input over time can only be expressed by repeating lines. Each repeated line also prints five lines of state, so a one-second hold at the normal step produces fifty near-identical blocks. The alternative, `wait 1`, hands the scripts a single one-second `deltaTime`. That is not what they would see in play, and anything that eases in over several frames behaves differently.

I want a new command, `frames COUNT [SECONDS]`, that runs COUNT frames of SECONDS each, with SECONDS defaulting to the same 0.02 every other line uses. It prints the usual block once, after the last frame. I keep the existing structure: the switch only records what the line asks for, and the frame call after it does the work. So the switch gets a second per-line variable, `kare`, starting at 1 next to `dt`. The single `Host.Frame` call becomes a loop over `kare`. Every other command leaves `kare` at 1 and behaves exactly as before, output included.

I could have made `wait` itself split its duration into 0.02-second frames. That would change what existing scripts get from `wait`, and some may rely on one long frame, so I leave `wait` alone and add a separate word.

Parsing the count needs care. `int.Parse` would throw `OverflowException` on a long digit string. That is not among the exceptions the catch filters on, so it would end the whole run. Instead I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which also rejects signs. I throw a `FormatException` myself when parsing fails or the count is below 1. That goes through the existing catch and prints `? frames 0: bad frame count '0'` without running a frame. A missing count indexes past `w` and lands in the same catch as an `IndexOutOfRangeException`. The optional seconds go through `Sayi(2)` like every other number on these lines.

Touches need one more decision. `Input.touches` is only rewritten by the `touch` command, and a touch keeps whatever phase it was given. After `touch 0 Began 100 50` followed by `frames 50`, every one of the fifty frames would probably see a `Began` touch. On a device only the first frame would. An `Ended` touch would likewise be ended again on every frame. Between frames of one run, I therefore drop touches whose phase is `Ended` or `Canceled` and mark the rest `Stationary`. I do this before each frame except the first. The first frame still sees exactly what the command set up, so `frames 1` behaves like a plain one-frame line. The rewrite uses the same `Where`/`ToArray` pattern the `touch` command already uses, plus a `Select` that sets `phase` on its copy.

After a longer run the touches stay in that settled state for later lines. A finger held for a second is stationary, and one that ended is gone, which is probably what later commands should see. Whether `Host.Frame` already clears or ages touches on its own still has to be checked. If it does, the extra step should be harmless. Keys and clicks need nothing: the only new commands in a run are none at all, so `keysDown`, `keysUp` and `GUI.click` are whatever the engine side leaves them as after the first frame.

For the output, the `> line` echo and the state lines stay as they are. For a `frames` line only, one extra line follows the echo, giving the count, the step and the total time. With `frames 50` that is `50 frames of 0.02 s, 1 s in all`, then the usual car, buttons, on, and skor lines reflecting the state after the fiftieth frame. `frames 10 0.1` gives `10 frames of 0.1 s, 1 s in all`. Under the present code both lines are rejected as `? frames 50: unknown word 'frames'` and no frame runs. The header comment gains a line for the new command so the usage list stays complete.

A test should pin several things. `frames 1` must produce the same state as a `wait 0.02` line, apart from the extra summary line. A `touch ... Began` followed by `frames 3` must leave that finger `Stationary`. A `touch ... Ended` followed by `frames 2` must leave no touch for that finger. `frames 0`, `frames -2` and `frames 99999999999` must each print a `?` line and not advance the game. Finally, holding `down W` and then `frames 50` should give the same car inputs as fifty `wait 0.02` lines.

@@ -4,6 +4,8 @@
 //   touch FINGER PHASE X Y          a touch in screen points (phase: Began, Moved, Stationary, Ended, Canceled)
 //   click X Y                       a click at a GUI point
 //   wait SECONDS                    a frame of that many seconds
+//   frames COUNT [SECONDS]          COUNT frames of SECONDS each (0.02 by default), the state printed once after the last;
+//                                   between them held touches turn Stationary and ended or canceled ones are lifted
 //   enter NAME                      an object of that name enters the pedestrian's trigger
 using System;
 using System.Globalization;
@@ -54,6 +56,7 @@
 	if (w.Length == 0) continue;
 	float Sayi(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 	float dt = 0.02f;
+	int kare = 1;
 	try {
 		switch (w[0]) {
 			case "down": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); break;
@@ -64,6 +67,11 @@
 				break;
 			case "click": GUI.click = new Vector2(Sayi(1), Sayi(2)); break;
 			case "wait": dt = Sayi(1); break;
+			case "frames":
+				if (!int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out kare) || kare < 1)
+					throw new FormatException($"bad frame count '{w[1]}'");
+				if (w.Length > 2) dt = Sayi(2);
+				break;
 			case "enter": yaya.SendMessage("OnTriggerEnter", Nesne(w[1]).AddComponent<Collider>()); break;
 			default: throw new FormatException($"unknown word '{w[0]}'");
 		}
@@ -71,8 +79,16 @@
 		Console.WriteLine($"? {line}: {ex.Message}");
 		continue;
 	}
-	Host.Frame(dt, sahne);
+	for (int i = 0; i < kare; i++) {
+		if (i > 0)
+			Input.touches = Input.touches
+				.Where(o => o.phase != TouchPhase.Ended && o.phase != TouchPhase.Canceled)
+				.Select(o => { o.phase = TouchPhase.Stationary; return o; })
+				.ToArray();
+		Host.Frame(dt, sahne);
+	}
 	Console.WriteLine($"> {line}");
+	if (w[0] == "frames") Console.WriteLine($"  {kare} frames of {dt:0.###} s, {kare * dt:0.###} s in all");
 	Console.WriteLine($"  car gear={car.gearInput} motor={car.motorInput} brake={car.brakeInput} handbrake={car.handbrakeInput}; EgimiAl={direksiyon.EgimiAl():0.##}");
 	Console.WriteLine($"  buttons: {string.Join(", ", GUI.buttons.Select(b => $"\"{b.Key}\" {b.Value}"))}");
 	Console.WriteLine($"  on: {string.Join(" ", gorunen.Where(o => o.activeSelf).Select(o => o.name))}; level={Application.loadedLevelName ?? "-"} quit={Application.quitRequested} url={Application.openedURL ?? "-"}");
